A communication section always offers the same baud rates, parities and stop bits: eight rates, three parities and two stop-bit settings. A section for a device that supports fewer has no direct way to say so. It must rebuild the list entry by entry, repeating the integer values and string ids, or offer choices the device cannot use.

Let a section state which baud rates, parities or stop bits it offers, each independently and in the order given, with values and ids formed as they are today. Sections that state nothing must keep offering exactly today's lists.

The three Assign methods each start a fresh list and fill it with hard-coded entries. Every entry repeats the same pattern: the enum member cast to Int32, and an id made of a prefix plus the member name. The choice of members and the way an entry is built are tied together, so a section that wants a different choice cannot reuse the building part. That coupling is the whole cause of the gap.

The need is plain from the option lists themselves. A device limited to 9600 and 19200 still gets all eight rates from 1200 to 115200 when AssignAvailableBaudRate runs. To offer two, a caller has to create the EnumValue objects itself and get both the prefix and the member name right. A slip there gives an id that probably matches no display string, and nothing in these methods would catch it.

I keep the parameterless methods and give each a companion of the same name that takes the wanted members. The parameterless one then just names the default choice. One private helper builds the entries for all three enums, so the id rule lives in a single place. Making the parameterless methods virtual is the other obvious route, but the constructor calls them, so an override would run before the derived constructor's own body, and each override would still have to build entries by hand. Trimming a finished list afterwards is possible too, but it can only drop entries; it cannot reorder them or offer a member outside the defaults.

For the default path the result has to be identical. AssignAvailableStopBit() gives Value 1 with "StopBits_One" and then Value 2 with "StopBits_Two" today, and it gives the same two entries in the same order once it passes One and Two along. For baud rates, passing Baud9600 and Baud19200 gives exactly two entries, with ids "BaudRate_Baud9600" and "BaudRate_Baud19200" and the integers of those members. Passing Even and then None for parity gives Value 2 with "Parity_Even" followed by Value 0 with "Parity_None".

Overload resolution deserves a thought, because a params method can also be called with no arguments. C# prefers the method that applies without expanding params, so AssignAvailableParity() still reaches the parameterless version, and the constructor's calls keep their meaning. An explicitly empty array is different: it reaches the new version and yields an empty list, which is a fair reading of offering nothing. A null array throws in the helper's loop before the property is assigned, so the earlier list stays in place.

I do not restrict which members may be passed. Mark and Space are left out of the default parities, but a device that supports them can now offer them, and whoever does so should check that display strings exist for "Parity_Mark" and "Parity_Space". Duplicates are kept as given, since removing them silently would hide a caller's mistake. The conversion uses Convert.ToInt32 because a generic type parameter cannot be cast directly to Int32; for these enum members it gives the same integer as the cast.

CSectionContentCommunicationD30 derives from this class and calls the base InitializeValidation from its override, and none of that is touched. A derived constructor runs after this one, so it can call a companion method in its own body and replace the default list. Narrowing a list does not alter the currently selected setting, and it adds no validation rule. A section that drops a rate should therefore also make sure its selected rate is one it still offers. The constructor's comment should mention the new ability.

Tests should pin the default lists entry by entry, both values and ids, for all three enums. They should then check that a chosen subset appears in the given order, that a second call replaces the first list instead of extending it, and that narrowing baud rates leaves parity and stop bits alone. Calling the parameterless method after narrowing should bring the full default list back.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Fills the three option lists. A derived constructor such as D30's runs this first, so
         /// derived sections get the same lists. Each Assign call replaces its list, so calling one
-        /// again does not duplicate entries.
+        /// again does not duplicate entries. A section that supports other options can pass them to
+        /// the Assign methods; the list then holds just those, in the order given.
         /// </summary>
         public CSectionContentCommunicationB30()
         {
@@ -172,38 +173,53 @@
 
 		public void AssignAvailableStopBit()
 		{
-			AvailableStopBit = new List<EnumValue>();
-
 			// Only One and Two are offered, giving Values 1 and 2 in System.IO.Ports.StopBits,
 			// with ids "StopBits_One" and "StopBits_Two".
-			AvailableStopBit.Add(new EnumValue() { Value = (Int32)System.IO.Ports.StopBits.One, EnumStringId = StopBitsStr + System.IO.Ports.StopBits.One.ToString() });
-			AvailableStopBit.Add(new EnumValue() { Value = (Int32)System.IO.Ports.StopBits.Two, EnumStringId = StopBitsStr + System.IO.Ports.StopBits.Two.ToString() });
+			AssignAvailableStopBit(System.IO.Ports.StopBits.One, System.IO.Ports.StopBits.Two);
+		}
+
+		public void AssignAvailableStopBit(params System.IO.Ports.StopBits[] stopBits)
+		{
+			AvailableStopBit = CreateOptions(StopBitsStr, stopBits);
 		}
 
 		public void AssignAvailableParity()
 		{
-			AvailableParity = new List<EnumValue>();
-
 			// None, Odd and Even give Values 0, 1 and 2; Mark and Space are not offered.
-			AvailableParity.Add(new EnumValue() { Value = (Int32)System.IO.Ports.Parity.None, EnumStringId = ParityStr + System.IO.Ports.Parity.None.ToString() });
-			AvailableParity.Add(new EnumValue() { Value = (Int32)System.IO.Ports.Parity.Odd, EnumStringId = ParityStr + System.IO.Ports.Parity.Odd.ToString() });
-			AvailableParity.Add(new EnumValue() { Value = (Int32)System.IO.Ports.Parity.Even, EnumStringId = ParityStr + System.IO.Ports.Parity.Even.ToString() });
+			AssignAvailableParity(System.IO.Ports.Parity.None, System.IO.Ports.Parity.Odd, System.IO.Ports.Parity.Even);
+		}
+
+		public void AssignAvailableParity(params System.IO.Ports.Parity[] parities)
+		{
+			AvailableParity = CreateOptions(ParityStr, parities);
 		}
 
 		public void AssignAvailableBaudRate()
 		{
-			AvailableBaudRate = new List<EnumValue>();
-
 			// There are eight rates from 1200 to 115200, each stored as the BaudRate enum's
 			// integer with an id such as "BaudRate_Baud1200".
-			AvailableBaudRate.Add(new EnumValue() { Value = (Int32)Services.BaudRate.Baud1200, EnumStringId = BaudRateStr + BaudRate.Baud1200.ToString() });
-			AvailableBaudRate.Add(new EnumValue() { Value = (Int32)Services.BaudRate.Baud2400, EnumStringId = BaudRateStr + BaudRate.Baud2400.ToString() });
-			AvailableBaudRate.Add(new EnumValue() { Value = (Int32)Services.BaudRate.Baud4800, EnumStringId = BaudRateStr + BaudRate.Baud4800.ToString() });
-			AvailableBaudRate.Add(new EnumValue() { Value = (Int32)Services.BaudRate.Baud9600, EnumStringId = BaudRateStr + BaudRate.Baud9600.ToString() });
-			AvailableBaudRate.Add(new EnumValue() { Value = (Int32)Services.BaudRate.Baud19200, EnumStringId = BaudRateStr + BaudRate.Baud19200.ToString() });
-			AvailableBaudRate.Add(new EnumValue() { Value = (Int32)Services.BaudRate.Baud38400, EnumStringId = BaudRateStr + BaudRate.Baud38400.ToString() });
-			AvailableBaudRate.Add(new EnumValue() { Value = (Int32)Services.BaudRate.Baud57600, EnumStringId = BaudRateStr + BaudRate.Baud57600.ToString() });
-			AvailableBaudRate.Add(new EnumValue() { Value = (Int32)Services.BaudRate.Baud115200, EnumStringId = BaudRateStr + BaudRate.Baud115200.ToString() });
+			AssignAvailableBaudRate(
+				BaudRate.Baud1200, BaudRate.Baud2400, BaudRate.Baud4800, BaudRate.Baud9600,
+				BaudRate.Baud19200, BaudRate.Baud38400, BaudRate.Baud57600, BaudRate.Baud115200);
+		}
+
+		public void AssignAvailableBaudRate(params BaudRate[] baudRates)
+		{
+			AvailableBaudRate = CreateOptions(BaudRateStr, baudRates);
+		}
+
+		/// <summary>
+		/// Builds one entry per enum member, in the given order: its integer value, and an id made
+		/// of the prefix plus the member name.
+		/// </summary>
+		private static IList<EnumValue> CreateOptions<T>(string idPrefix, IEnumerable<T> members) where T : struct
+		{
+			List<EnumValue> options = new List<EnumValue>();
+			foreach (T member in members)
+			{
+				options.Add(new EnumValue() { Value = Convert.ToInt32(member, CultureInfo.InvariantCulture), EnumStringId = idPrefix + member.ToString() });
+			}
+			return options;
 		}
 
         #endregion
